getRowSetWarnings always answers null, so a caller never learns that the connection raised a warning while the row set was committing, rolling back (fully, to a savepoint or to an Oracle savepoint) or switching auto-commit. It should report the warnings raised by the most recent of those calls made on a connection, in order, with message, SQL state and vendor code, and null when there were none. Warnings already on the connection beforehand must not be reported as the row set's own, and the connection's chain must stay in place. Trouble reading warnings must never make a transaction call fail.

getRowSetWarnings consists of a single return of null. Whatever happened on the connection, the answer is that nothing was reported. A caller who checks it after a commit reads null as "no warnings", which the code has no basis for saying. That is worse than an unsupported method, because the silence looks like a real result.

The question is which warnings belong there. JDBC keeps warnings on the object whose method caused them, so a result set and a statement each have a chain of their own. The calls a JDBC row set adds on top are the transaction ones, and here they all go to this.connection. commit, both rollback overloads, oracleRollback and setAutoCommit each make one call on it and then return. Anything that call attaches to the connection's chain is never looked at, so those five are the places where the information is lost.

The simplest repair would be to have getRowSetWarnings convert whatever this.connection.getWarnings() returns at the moment of asking. I reject that because the connection may be shared, and its chain can hold warnings from login or from other statements. Passing those off as the row set's own would trade a false "none" for a false "some". It would also make the answer depend on what other users of the connection did between the commit and the question.

Another option is to call clearWarnings on the connection before each transaction call and read everything afterwards. That gives clean attribution, but it destroys warnings that another holder of the same connection may not have read yet. A row set has no business emptying a chain it does not own, so I only read it.

So I mark a position instead. Before the call, resetTransactionWarnings walks to the end of the connection's chain and returns the last warning, or null if the chain is empty. After the call, collectTransactionWarnings looks for that same object by reference and starts with the one behind it. If the marker is no longer in the chain, the driver has begun a new one, and I take that chain from its head. With a null marker the search also runs off the end, so the same fallback applies and everything present counts as new.

Take a connection whose chain already holds one warning with message "login notice" and code 10, and suppose commit adds one with message "delayed write", state "01000" and code 20. Today getRowSetWarnings returns null. With the new code the marker is the "login notice" warning, the search stops on it, and collection starts at the next one. getRowSetWarnings then returns a RowSetWarning with "delayed write", "01000" and 20, and its getNextWarning is null. The connection still holds both of its warnings.

If commit adds nothing to that same connection, the marker is found at the end and its successor is null. The loop that builds the copies never runs, and getRowSetWarnings returns null, as it does now. The difference is that the null has been checked. If the connection started with no warnings and rollback raised two, the marker is null, collection begins at the head, and the caller gets two linked entries in the order the connection reported them.

The return type is RowSetWarning, while the connection hands out SQLWarning, so the entries have to be copied. I carry over message, SQL state and vendor code, which is what a caller can act on. The copies are linked with setNextWarning on the row set's own type, so nothing I do alters the links between the connection's warnings.

Failure handling matters most here. Once commit has returned, the work is permanent, and an SQLException from getWarnings afterwards would tell the caller that the commit failed. Someone might then repeat the work. Both helpers therefore catch SQLException around getWarnings. The earlier read needs the same care for another reason: on a closed connection it could throw first and replace the exception that commit itself would give. With the catch, the transaction call still runs and its own failure is what the caller sees.

If the earlier read fails but the call then succeeds, the marker is null and older warnings on the chain would count as new. I accept that, since a connection that cannot list its warnings at one moment and can at the next is an odd case, and reporting too much there is better than hiding something. When the transaction call itself throws, collection is skipped and the chain stays empty, because the exception is already the report.

The chain covers one call at a time. Each transaction call on a connection first sets the field to null and then fills it with its own warnings. Accumulating across calls would need some point at which old entries are dropped, and without one a long-lived row set would grow a list without end. The cost is that a warning from setAutoCommit is gone after a later commit, so a caller who cares has to ask after each call. The summary on getRowSetWarnings says so. When there is no connection, the flag is false and the helpers are not reached, so the previous answer stays.

For oracleRollback, the reset comes before the cast to oracle.jdbc.OracleConnection. A connection of another kind still fails on the cast as it does today, only with the earlier warnings already forgotten. In setAutoCommit the value passed on is the same expression as before. All five methods keep the same call in the same branch, with one helper before it and one after it.

The new state is one private field. I mark it NonSerialized because row sets are probably serializable, and a leftover warning chain has no place in saved data. The visible price for callers is two extra getWarnings calls per transaction call, which are probably cheap, since a driver normally keeps the chain in memory. I do no locking, as the methods around it show none either.

Tests need a stub connection whose warning chain can be scripted. They should pin down that an old warning is left out and a new one is reported with all three values, that two new ones keep their order, and that a chain replaced by the driver is read from its head. They should also check that a quiet call after a noisy one gives null, and that the connection's own chain is intact. The most important case is a getWarnings that throws after a successful commit: commit must return normally and getRowSetWarnings must give null. Each of the five transaction methods deserves at least one pass, since each has to make the two helper calls itself.

@@ -500,7 +500,9 @@
 			bool flag = this.connection != null;
 			if (flag)
 			{
+				global::java.sql.SQLWarning previous = this.resetTransactionWarnings();
 				this.connection.commit();
+				this.collectTransactionWarnings(previous);
 			}
 			else
 			{
@@ -527,7 +529,9 @@
 			bool flag = this.connection != null;
 			if (flag)
 			{
+				global::java.sql.SQLWarning previous = this.resetTransactionWarnings();
 				this.connection.rollback();
+				this.collectTransactionWarnings(previous);
 			}
 			else
 			{
@@ -554,7 +558,9 @@
 			bool flag = this.connection != null;
 			if (flag)
 			{
+				global::java.sql.SQLWarning previous = this.resetTransactionWarnings();
 				this.connection.rollback(s);
+				this.collectTransactionWarnings(previous);
 			}
 			else
 			{
@@ -581,7 +587,9 @@
 			bool flag = this.connection != null;
 			if (flag)
 			{
+				global::java.sql.SQLWarning previous = this.resetTransactionWarnings();
 				((global::oracle.jdbc.OracleConnection)this.connection).oracleRollback(os);
+				this.collectTransactionWarnings(previous);
 			}
 			else
 			{
@@ -639,7 +647,9 @@
 			bool flag = this.connection != null;
 			if (flag)
 			{
+				global::java.sql.SQLWarning previous = this.resetTransactionWarnings();
 				this.connection.setAutoCommit(autoCommit2 != 0);
+				this.collectTransactionWarnings(previous);
 			}
 			else
 			{
@@ -647,13 +657,90 @@
 			}
 		}
 
+		/// <summary>
+		/// First warning raised by the latest transaction call that went to the connection, or null
+		/// if it raised none. It is not part of the row set's saved state.
+		/// </summary>
+		[NonSerialized]
+		private global::javax.sql.rowset.RowSetWarning transactionWarnings;
+
+		/// <summary>
+		/// Reports the warnings the connection raised during the most recent commit, rollback or
+		/// auto-commit change made through this row set. Each such call starts a new chain, so a
+		/// caller must ask before the next one. Warnings of the result set and the prepared
+		/// statement are not included.
+		/// </summary>
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
 		})]
 		public virtual global::javax.sql.rowset.RowSetWarning getRowSetWarnings()
 		{
-			return null;
+			return this.transactionWarnings;
+		}
+
+		/// <summary>
+		/// Forgets the warnings of the previous transaction call and returns the last warning now
+		/// on the connection, or null if there is none. It marks where new warnings will begin.
+		/// </summary>
+		private global::java.sql.SQLWarning resetTransactionWarnings()
+		{
+			this.transactionWarnings = null;
+			global::java.sql.SQLWarning last = null;
+			try
+			{
+				last = this.connection.getWarnings();
+				while (last != null && last.getNextWarning() != null)
+				{
+					last = last.getNextWarning();
+				}
+			}
+			catch (global::java.sql.SQLException)
+			{
+				// The transaction call that follows must report the connection's state itself.
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Copies the warnings that follow the given one on the connection. The connection's own
+		/// chain is only read, because other users of the connection may still need it.
+		/// </summary>
+		private void collectTransactionWarnings(global::java.sql.SQLWarning previous)
+		{
+			global::java.sql.SQLWarning first;
+			try
+			{
+				first = this.connection.getWarnings();
+			}
+			catch (global::java.sql.SQLException)
+			{
+				// The transaction call has already succeeded and must not appear to have failed.
+				return;
+			}
+			global::java.sql.SQLWarning warning = first;
+			while (warning != null && warning != previous)
+			{
+				warning = warning.getNextWarning();
+			}
+			// If the earlier warning is gone, the connection has started a new chain and all of it
+			// is new.
+			warning = (warning != null) ? warning.getNextWarning() : first;
+			global::javax.sql.rowset.RowSetWarning last = null;
+			while (warning != null)
+			{
+				global::javax.sql.rowset.RowSetWarning copy = new global::javax.sql.rowset.RowSetWarning(warning.getMessage(), warning.getSQLState(), warning.getErrorCode());
+				if (last == null)
+				{
+					this.transactionWarnings = copy;
+				}
+				else
+				{
+					last.setNextWarning(copy);
+				}
+				last = copy;
+				warning = warning.getNextWarning();
+			}
 		}
 
 		/// <summary>
